Code that needs to know which control protocol a channel is using only gets the free-text string it was given. It is stored in whatever casing the caller used ("vdcp", "VDCP" and "Vdcp" all stay distinct). Every consumer therefore has to repeat the case-insensitive comparisons the setter already made. Channels should also report the selected protocol as a fixed, typed choice that always matches the string. Callers should be able to pick a protocol by that choice and get the canonical spelling stored. The present string behaviour, including its accepted values and error text, must stay exactly as it is.

Today the Protocol setter accepts the empty string or any case-insensitive match of "Amp", "Bvw", "Vdcp" or "Native", and stores the value exactly as passed. Anything else raises an ArgumentException with the text "Protocol can only be set to Amp, Bvw, Vdcp, or Native". The getter hands back that stored string. So once a caller has written "vdcp", the object holds "vdcp", and nothing on the class says which of the four protocols that is. The caller that reads it later has to run its own string.Compare with ignoreCase, which repeats the one decision this class has already made. The four names also sit inline in one long boolean expression, so there is no single place that lists what is supported.

I know of two writers. The app server assigns a caller-supplied protocol string, and the broker resets it to "" when a channel is released. Both must keep working unchanged, and the stored string must keep the caller's casing, because the setter comment says so and a client may echo it back. So I won't normalise the string. Instead I'll keep a typed value next to it. The string stays the contract that already exists, and the typed value answers "which protocol is this" without any comparisons.

For the type I'll use a small public enum in the same namespace with None, Amp, Bvw, Vdcp and Native. None is the typed form of the empty string a channel starts with and returns to. A private field keeps the kind, starts at None to match the initial "" string, and changes only together with the string. The supported names and their kinds go into two parallel static readonly arrays. The setter then walks that table instead of carrying four hard-coded comparisons. I thought about deriving the kind by casting the array index plus one to the enum. That would quietly depend on declaration order, so explicit parallel arrays are safer and still short.

The setter keeps its order of checks. value.Length is read first, so a null value still throws the same NullReferenceException as now. An empty value stores the value and sets the kind to None. Otherwise each name is compared with string.Compare(value, name, true), the same call the present code uses. On a match the caller's value is stored as it is and the matching kind is recorded. If nothing matches, the same ArgumentException with the same message is thrown. I'll keep the message as a literal rather than build it from the table, so its text cannot drift by even a comma. The two existing comments about ignoring case and keeping the caller's casing move into the loop and are still true there.

The second half of the feature is a read-write ProtocolKind property. Reading it returns the kept kind. Writing None clears the string to "" and is the typed counterpart of the broker's reset. Writing any other kind looks it up in the kinds array with Array.IndexOf and stores the canonical name from the names array, so ProtocolKind = Vdcp leaves Protocol reading "Vdcp". Enums accept any integer through a cast, so a value like (ChannelProtocol)42 is not found. In that case I throw ArgumentOutOfRangeException before touching either field, which follows the constructor's own style for a value outside the valid set. System is already imported, so Array needs nothing new.

Two examples. Today, setting Protocol to "vdcp" stores "vdcp", and nothing else about the channel changes. Afterwards Protocol still returns "vdcp", and ProtocolKind now returns Vdcp. Setting Protocol to "Serial" throws the same ArgumentException in both versions. The new code throws before either field is assigned, so the earlier protocol and kind both survive. Setting ProtocolKind to Amp on a fresh channel changes Protocol from "" to "Amp". Setting it back to None returns Protocol to "".

Nothing else in the class needs to change. The channel index check, the label, and the broker and controller properties have nothing to do with protocol. The new property goes just before ControlBroker so that it sits ahead of the broker members. The enum name is new to the namespace. I still have to check that nothing else in the app server assembly already declares a type with the same name.

Tests should pin several things. Mixed-case input keeps its casing in Protocol while ProtocolKind reports the right member. "" gives None. An unknown name still throws ArgumentException with the exact old message and leaves both values untouched. Setting each enum member gives the canonical string. None gives "". An out-of-range cast throws ArgumentOutOfRangeException. A round trip also matters: after the broker-style reset of Protocol to "", ProtocolKind has to read None again, so that a released channel never reports a stale kind.

@@ -2,6 +2,18 @@
 
 namespace IxmeZo.Mseries.AppServer
 {
+    /// <summary>
+    /// The control protocols a channel can use. None matches the empty protocol string.
+    /// </summary>
+    public enum ChannelProtocol
+    {
+        None,
+        Amp,
+        Bvw,
+        Vdcp,
+        Native
+    }
+
     /// <summary>
     /// Summary description for ControlAccess.
     /// </summary>
@@ -17,6 +29,13 @@
         /// valid state.
         /// </summary>
         private string protocol = "";
+        /// <summary>
+        /// Always changed together with protocol; None while protocol is empty.
+        /// </summary>
+        private ChannelProtocol protocolKind = ChannelProtocol.None;
+        private static readonly string[] protocolNames = { "Amp", "Bvw", "Vdcp", "Native" };
+        private static readonly ChannelProtocol[] protocolKinds =
+            { ChannelProtocol.Amp, ChannelProtocol.Bvw, ChannelProtocol.Vdcp, ChannelProtocol.Native };
         private string chanLabel = "";
         private ControlBroker controlBroker;
 
@@ -45,19 +64,25 @@
             }
             set
             {
-                // Passing true to string.Compare ignores case, so "amp" and "AMP" both pass.
-                if (value.Length == 0 || string.Compare(value, "Amp", true) == 0
-                    || string.Compare(value, "Bvw", true) == 0 || string.Compare(value, "Vdcp", true) == 0 ||
-                    string.Compare(value, "Native", true) == 0)
+                if (value.Length == 0)
                 {
-                    // The value keeps the caller's casing, so "vdcp" is stored as "vdcp" and is
-                    // not changed to "Vdcp".
                     this.protocol = value;
+                    this.protocolKind = ChannelProtocol.None;
+                    return;
                 }
-                else
+                for (int i = 0; i < protocolNames.Length; i++)
                 {
-                    throw new System.ArgumentException("Protocol can only be set to Amp, Bvw, Vdcp, or Native");
+                    // Passing true to string.Compare ignores case, so "amp" and "AMP" both pass.
+                    if (string.Compare(value, protocolNames[i], true) == 0)
+                    {
+                        // The value keeps the caller's casing, so "vdcp" is stored as "vdcp" and is
+                        // not changed to "Vdcp".
+                        this.protocol = value;
+                        this.protocolKind = protocolKinds[i];
+                        return;
+                    }
                 }
+                throw new System.ArgumentException("Protocol can only be set to Amp, Bvw, Vdcp, or Native");
             }
         }
         
@@ -69,6 +94,32 @@
         public string ChanLabel
         {
             get { return chanLabel; }
+        }
+
+        /// <summary>
+        /// The selected protocol as a fixed choice. Setting it stores the canonical name in
+        /// Protocol, or the empty string for None.
+        /// </summary>
+        public ChannelProtocol ProtocolKind
+        {
+            get { return this.protocolKind; }
+            set
+            {
+                if (value == ChannelProtocol.None)
+                {
+                    this.protocol = "";
+                    this.protocolKind = value;
+                    return;
+                }
+                int i = Array.IndexOf(protocolKinds, value);
+                if (i < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                    "Protocol kind is not a supported protocol.");
+                }
+                this.protocol = protocolNames[i];
+                this.protocolKind = value;
+            }
         }
 
         public ControlBroker ControlBroker
